Make batch delivery to editor listeners safe when a listener reacts to what it receives. Today a handler that subscribes or unsubscribes on the same source while a batch is going out makes delivery throw, and a value pushed at that moment reaches only some listeners. Values still waiting when the last listener leaves can also turn up in front of an unrelated listener later.

Listeners should be free to come and go mid-delivery: removed ones are not called again, and new ones start with the next batch. Values pushed mid-delivery should reach everyone in the next batch. Undelivered values should be dropped once nobody listens. A batch whose listener throws must still be retried.

The batcher collects values through Add and hands them out in Update, which walks Listeners with a foreach and passes the one DispatchData list to each handler. Once every handler has returned, it resets Dirty and clears the list. That is cheap and allocates nothing per tick, but it assumes that no handler touches the batcher while the walk is running. The comment above the loop says as much: listeners must not subscribe or unsubscribe on the same batcher during dispatch.

That is an awkward rule for editor UI. A view that hears about a state change may well decide to detach itself or attach another view, and it has no easy way of knowing that it is inside a flush. Among the callers, an icon subscribes and unsubscribes its Change handler, and the execute wire editor puts two handlers on one wire. I want the batcher to carry this burden instead of every handler.

Take two listeners, A and B, with the single value true waiting, and let A unsubscribe itself when called. Under the present lines A runs, Listeners shrinks, and the foreach throws InvalidOperationException when it moves on. B gets nothing on this tick. Dirty is still set and the list still holds true, so B receives it only on the following tick, after an exception that no handler caused by a mistake of its own.

A lone listener fares worse. Its removal empties the list, so the registry unhooks the source and returns the batcher to the pool. The foreach then throws all the same, because a list enumerator checks for modification even at the end. The batcher now sits in the pool with Dirty set and true still inside, since the release hook only detaches Update.

The leftover problem does not even need reentrancy. If a source pushes true and its last listener leaves before the next tick, the release hook leaves DispatchData and Dirty alone. Whoever rents that batcher next, possibly for a different key, is handed true on its first tick although its own source pushed nothing. The comment on Release argues that Listeners is empty on reuse, which is right, but says of the data only that it is not cleared.

Values pushed during dispatch are the third gap. Suppose A answers [true] by causing the source to push false. Add appends to the very list being delivered, so B sees [true, false] while A has seen only [true], and the final Clear throws false away before A ever gets it. If A is enumerating the list with its own foreach at that point, its enumeration breaks as well.

For the listener side I considered copying Listeners into a scratch list and walking the copy. It avoids the exception, but then a handler removed mid-flush is still called unless each call is preceded by a lookup, and duplicates, which this class explicitly allows, make that lookup imprecise. Keeping a cursor is more exact: DispatchIndex marks the running entry and DispatchEnd marks where this flush stops. RemoveListener lowers each of them when the removed slot lies before the end, or at or before the running entry.

With A and B again, the flush starts with DispatchEnd at 2 and DispatchIndex at 0. A removes itself from slot 0, which brings the end to 1 and the index to -1. The loop increments to 0, finds B there and calls it with [true] on the same tick. A handler appended during the flush lies at or beyond DispatchEnd, so it waits for the next batch. That is why subscribing can go on adding to Listeners directly, and only the two removal calls in the registries have to change.

For values, Add puts anything that arrives during dispatch into PendingData, and the end of the flush moves it into DispatchData. In the earlier example B now sees [true], and on the next tick both listeners see [false]. One consequence is worth knowing: a handler that pushes a new value every time it is called keeps producing one batch per tick. I prefer that to looping until the queue is empty, which could hang the editor.

The failure path needs care, because today a throwing listener leaves the batch in place and it goes out again next tick. I keep that. Unless the batcher is released mid-flush, KeepBatch is true while handlers run and becomes false only after the last one returns, and the finally block clears DispatchData only when it is false. Pending values are then appended behind whatever was kept, so order holds. The exception still propagates, and listeners that already ran will see the retried batch again, just as they do now.

Release is where these parts meet. Discard runs from the pool's release hook and clears PendingData at once, but it must not clear DispatchData while a handler may still be reading it. In that case it sets KeepBatch to false, so the batch goes away when the flush ends, even if the handler that unsubscribed throws afterwards. Outside a flush it clears the list and resets Dirty immediately.

A listener may also leave one source and join another inside the same call, and the pool will probably hand back the very batcher that is still dispatching. With every earlier listener gone, DispatchEnd is 0 and DispatchIndex is -1, so the new handler at slot 0 is not given the old batch. Anything the new source pushes right away lands in PendingData and goes out on a later tick. I also make Update return if a flush is already running, because a nested one would overwrite the cursor.

One visible difference follows from dropping leftovers. If the only listener unsubscribes and subscribes again between two ticks, it may today still receive what was waiting, provided the pool returns the same batcher. That was an accident of reuse, and afterwards those values are gone. The comments that describe the old rule, the old Release and the fate of a kept list reference all need rewording, since each would otherwise be false. Listeners itself stays public, as other code may read it.

Tests should pin self-removal with a second listener present, removal of an earlier and of a later listener, a handler registered twice and removed once, and a subscription made mid-flush. They should also check that a value pushed mid-flush reaches all listeners exactly once, that a throwing listener gets its batch again, and that a batcher released with values waiting gives nothing to its next user. The last check deserves a second form, where the release happens inside the flush and a different source is subscribed straight away.

@@ -5,7 +5,10 @@
  * Update passes the same list to every listener and then clears it. BatchedListRegistry keeps one
  * batcher for a single global source, and KeyedBatchRegistry keeps one batcher per key. Both hook
  * a source's callback on the first subscriber, and when the last listener leaves they unhook it
- * and return the batcher to the pool. The static registries at the end bind these helpers to
+ * and return the batcher to the pool, which drops any values that were not delivered yet.
+ * Listeners may subscribe, unsubscribe and cause new values while a batch is being delivered: new
+ * listeners and new values wait for the next batch, and removed listeners are not called again.
+ * The static registries at the end bind these helpers to
  * concrete sources.
  */
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
             actionOnRelease: eventData =>
             {
                 EditorApplication.update -= eventData.Update;
+                eventData.Discard();
             });
 
         public static ListBatcher<T> Get()
@@ -44,9 +48,10 @@
         }
 
         /// <summary>
-        /// Release only detaches Update and clears neither list; the registries in this file
-        /// release a batcher only after its last listener has been removed, so Listeners is empty
-        /// when the batcher is reused.
+        /// Release detaches Update and drops every undelivered value, so the next renter never
+        /// sees data of the previous source. It does not touch Listeners; the registries in this
+        /// file release a batcher only after its last listener has been removed, so that list is
+        /// empty when the batcher is reused. Releasing from inside a listener is allowed.
         /// </summary>
         public static void Release(ListBatcher<T> value)
         {
@@ -54,16 +59,36 @@
         }
 
         /// <summary>
-        /// The registries modify this list directly. Duplicates are allowed: a handler added twice
-        /// is invoked twice per flush, and each Remove drops one occurrence.
+        /// The registries append to this list directly, which is safe at any time because a flush
+        /// stops at the end it recorded when it started. Removal must go through RemoveListener,
+        /// which keeps a running flush on the right entry. Duplicates are allowed: a handler added
+        /// twice is invoked twice per flush, and each removal drops one occurrence.
         /// </summary>
         public List<System.Action<List<T>>> Listeners = new();
         /// <summary>
         /// One list is reused across every flush, and listeners receive this same instance. A
-        /// listener that keeps the reference will find it emptied once dispatch ends.
+        /// listener that keeps the reference will find its batch gone once dispatch ends; the list
+        /// is then empty or already holds values of the next batch.
         /// </summary>
         List<T> DispatchData = new();
+        /// <summary>
+        /// Holds values that arrive while DispatchData is in the hands of the listeners. They move
+        /// to DispatchData when the flush ends.
+        /// </summary>
+        List<T> PendingData = new();
         bool Dirty = false;
+        bool Dispatching = false;
+        /// <summary>
+        /// Tells the end of a flush whether the batch has to be delivered again. It stays true if a
+        /// listener throws, unless the batcher was released during that flush.
+        /// </summary>
+        bool KeepBatch = false;
+        /// <summary>
+        /// Position of the listener being called, and the position at which the running flush
+        /// stops. Outside a flush they are -1 and 0, so RemoveListener leaves them alone.
+        /// </summary>
+        int DispatchIndex = -1;
+        int DispatchEnd = 0;
 
         ListBatcher()
         {
@@ -76,32 +101,111 @@
         /// </summary>
         public void Add(T value)
         {
+            // A listener may be reading DispatchData right now, and earlier listeners would miss
+            // the value, so it waits for the next flush.
+            if (Dispatching)
+            {
+                PendingData.Add(value);
+                return;
+            }
+
             Dirty = true;
             DispatchData.Add(value);
         }
 
         /// <summary>
-        /// Runs on every editor tick while the batcher is rented, and returns at once unless Add
-        /// was called since the last flush.
+        /// Removes one occurrence of the handler, or does nothing if it is absent. It may be called
+        /// during a flush. For example, if the second of three listeners removes the first,
+        /// DispatchIndex goes from 1 to 0 and DispatchEnd from 3 to 2, so the third is called next.
+        /// </summary>
+        public void RemoveListener(System.Action<List<T>> handler)
+        {
+            int index = Listeners.IndexOf(handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Listeners.RemoveAt(index);
+            if (index < DispatchEnd)
+            {
+                DispatchEnd--;
+            }
+
+            if (index <= DispatchIndex)
+            {
+                DispatchIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Drops every undelivered value when the batcher goes back to the pool.
+        /// </summary>
+        void Discard()
+        {
+            PendingData.Clear();
+            if (Dispatching)
+            {
+                // The listener that caused the release may still be reading DispatchData, so the
+                // end of the flush clears it.
+                KeepBatch = false;
+                return;
+            }
+
+            DispatchData.Clear();
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// Runs on every editor tick while the batcher is rented, and returns at once unless
+        /// values are waiting. A nested call during a flush is ignored.
         /// </summary>
         void Update()
         {
-            if (!Dirty)
+            if (!Dirty || Dispatching)
             {
                 return;
             }
 
-            // Listeners must not subscribe or unsubscribe on this same batcher during dispatch,
-            // because modifying a List while foreach enumerates it throws.
-            foreach (System.Action<List<T>> action in Listeners)
-            {
-                action?.Invoke(DispatchData);
-            }
-
-            // The reset and clear run only after every listener has returned. If a listener
-            // throws, Dirty stays set and the data is kept.
-            Dirty = false;
-            DispatchData.Clear();
+            Dispatching = true;
+            KeepBatch = true;
+            DispatchEnd = Listeners.Count;
+            try
+            {
+                // Both positions are fields because RemoveListener adjusts them when a listener
+                // unsubscribes itself or another one.
+                for (DispatchIndex = 0; DispatchIndex < DispatchEnd; DispatchIndex++)
+                {
+                    Listeners[DispatchIndex]?.Invoke(DispatchData);
+                }
+
+                KeepBatch = false;
+            }
+            finally
+            {
+                EndDispatch();
+            }
+        }
+
+        /// <summary>
+        /// If a listener threw, the batch is kept and goes out again on the next tick, followed by
+        /// the values that arrived in the meantime.
+        /// </summary>
+        void EndDispatch()
+        {
+            Dispatching = false;
+            DispatchIndex = -1;
+            DispatchEnd = 0;
+
+            if (!KeepBatch)
+            {
+                DispatchData.Clear();
+            }
+
+            DispatchData.AddRange(PendingData);
+            PendingData.Clear();
+            KeepBatch = false;
+            Dirty = DispatchData.Count > 0;
         }
     }
 
@@ -146,7 +250,7 @@
         {
             if (m_EvenData != null)
             {
-                m_EvenData.Listeners.Remove(handler);
+                m_EvenData.RemoveListener(handler);
                 // When the last handler leaves, the source is unhooked and the batcher is pooled.
                 // The field is nulled so that the next Subscribe starts over with a fresh rent and
                 // hook.
@@ -202,7 +306,7 @@
         {
             if (m_EvenDataDics.TryGetValue(obj, out ListBatcher<TValue> evenData))
             {
-                evenData.Listeners.Remove(handler);
+                evenData.RemoveListener(handler);
                 // The last handler for this key triggers unhooking, removal from the map and
                 // return to the pool, so a later Subscribe on the same key starts fresh.
                 if (evenData.Listeners.Count == 0)
